Resetting the layout, or opening another one, throws away the arrangement on screen for good. Anything moved or resized since the last save is lost, so one stray reset can cost a user their whole workspace.

Users should be able to go back to layouts replaced this way during the session, exactly as they looked, and forward again. Menus need to know whether either step is possible and when that changes. A limited number of recent layouts is enough. UI scale need not come back, and layouts loaded directly by other code need not be tracked.

Both routes by which a user replaces a layout end in the same coroutine. `ResetLayoutToDefault` starts `LoadLayoutAndFireEvent` with the default path, and the open request starts it with the chosen file. That coroutine loads the new layout and triggers `OnReloadLayoutComplete`. Neither route keeps anything of what was on screen before.

The loss becomes final in the loading step, where `formerLayout?.DestroyInstance()` runs once the new window is built. After that only the path of the new layout is remembered. If the user had dragged panes around since the last save, that arrangement exists nowhere any more. Opening the old file again gives the saved version, not the one that was lost.

The simplest remedy would be a confirmation prompt before a reset. It interrupts every intended reset and still loses the work when someone clicks through it. Writing a backup file before each replacement would work, but it fills the user's folder with files nobody asked for, and something then has to clean them up. Keeping the replaced layouts in memory for the session fits the need better: it costs a string per layout and leaves saved files and settings formats alone.

What I keep matters. Holding the replaced `Window` object would keep a reference to something whose instance has been destroyed. Keeping only its path would bring back the file rather than the arrangement. So each entry holds the JSON from `JsonHelper.ToJson(_currentLayout)` together with the path the layout came from. Restoring passes that JSON straight to `LoadLayoutFromJson`, which takes a JSON text and a path as it stands, so the file is not read again and may even have been deleted meanwhile.

The moment of capture is delicate for a reset. `ResetLayoutToDefault` sets the UI scale to 1.0 before it starts the load, and a scale change may well affect sizes that end up in the JSON. I therefore take the snapshot as the first thing in that method and hand it to the coroutine. For the open route the snapshot is taken as the coroutine is started, which is after any file has been chosen, so a cancelled dialog never gets that far.

Capturing is not the same as recording. The existing comment says the completion event also fires after a failed load, so reaching that point does not prove that anything was replaced. I remember the window reference before the load and compare it afterwards. If it is the same object, the old layout is still there and history stays as it was. If a missing file led to the default layout instead, the window differs, and the user can go back from that too.

Take a layout opened from Work.json whose side pane has since been widened; call its present state W. Today a reset builds the default layout D, destroys W, and the only way back is the narrower version in the file. With the new lines the reset captures W and its path, loads D, and the back history holds W alone. Going back serialises D into the forward history and rebuilds W with the widened pane. Going forward afterwards returns D.

Repeated resets need care. Starting from W, three resets would naively give W, D, D, and the first steps back would appear to do nothing. `AddSnapshot` ignores a snapshot whose JSON equals the last entry, so the list stays at W, D. When stepping back from D, entries equal to the layout on screen are dropped first, so a single step lands on W. I compare when stepping rather than right after a load, because serialising a window that has only just been built may catch sizes that are not settled yet.

The same rule leaves one small wart. If the default layout is untouched and the user resets it, the back history holds D while D is on screen, so `CanGoBack` reports true although the step finds nothing different. In that case the entry is discarded and the change notification is raised, so a menu corrects itself at once. Serialising the layout on every property read just to avoid this would be a poor trade.

History needs a bound, and ten entries in each direction seems ample for undoing a mistake. With eleven distinct layouts replaced in a row, the eleventh addition removes the oldest and the ten newest remain. Any newly recorded replacement clears the forward list, as users know from undo elsewhere: once a different layout is opened after stepping back, the old forward branch no longer follows from what is on screen.

A load may still be under way when another request arrives, and `_currentLayout` can then be null. `CaptureCurrentLayout` returns null in that case, and nothing is recorded for that request. `CanGoBack` and `CanGoForward` also require a current layout, so a step asked for at such a moment is ignored instead of pushing a missing entry. The stored path can be empty as well, so the snapshot falls back to the default layout path; that keeps the remembered path usable when the entry is restored.

Restoring goes through the normal loading step, so the entry's path becomes the remembered one for the next start. That path names the file the arrangement came from, whose content may be older than what is on screen. The same already holds for any opened layout that the user rearranges without saving, so I only state it in a comment. UI scale is left out deliberately: it is a setting beside the layout, and the documentation of the back step says that it stays as it is.

For callers, everything here is additive. `LoadLayout` keeps its signature, and I note on it that direct calls are not recorded, since code calling it manages its own loading. The derived manager in the builder overrides only the default file name and directory, and both still feed `GetDefaultLayoutPath`. The behaviour graph's subscription to `OnLayoutDisabled` is untouched, and I expect it to be raised on a restore as on any other load. The new notification is a separate instance event. `OnReloadLayoutComplete` fires after a restore too, because whatever refreshes on a reload needs it just as much there. No request for stepping exists in the event catalog, so a menu calls the public methods for now.

Tests should pin down the round trip first: rearrange, reset, go back, and compare the serialised layout with the one before the reset, then go forward and find the default. Further cases are a failed load that leaves both histories alone, repeated resets undone by one step, an eleventh entry pushing out the first, and a newly opened layout emptying the forward side. One more should check that history is already up to date when `OnReloadLayoutComplete` arrives, because a listener may read `CanGoBack` right there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ValdeDor.Common.Framework.Windowing.Elements;
 using ValdeDor.Common.Manager.Event;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Loads the layout saved last at start, saves the current one on quit, and handles reset, save
-	/// and open requests from the event system.
+	/// and open requests from the event system. Layouts replaced by a reset or an open request are kept
+	/// for the session, so that the user can go back to them and forward again.
 	/// </summary>
 	public class LayoutManager : MonoBehaviour
 	{
@@ -22,6 +24,33 @@
 		protected const string LayoutDirectoryName = "Layouts";
 		private Window _currentLayout;
 		private string _currentLoadedLayoutPath;
+
+		/// <summary>
+		/// Raised when CanGoBack or CanGoForward may have changed, for example to refresh menu entries.
+		/// </summary>
+		public event Action OnLayoutHistoryChanged;
+
+		// Applies to each direction on its own; the oldest entry makes room for a new one.
+		private const int MaxHistoryEntries = 10;
+
+		// The entry to restore next is always the last one of its list.
+		private readonly List<LayoutSnapshot> _backHistory = new List<LayoutSnapshot>();
+		private readonly List<LayoutSnapshot> _forwardHistory = new List<LayoutSnapshot>();
+
+		/// <summary>
+		/// A layout as it was on screen, including changes that were never saved to its file.
+		/// </summary>
+		private class LayoutSnapshot
+		{
+			public readonly string Json;
+			public readonly string Path;
+
+			public LayoutSnapshot(string json, string path)
+			{
+				Json = json;
+				Path = path;
+			}
+		}
 		
 		/// <summary>
 		/// Returns the filename of the default layout json. Child classes may override this to use another file.
@@ -47,6 +76,16 @@
 		{
 			return Path.Combine(GetDefaultLayoutDirectory(), GetDefaultLayoutFileName());
 		}
+
+		/// <summary>
+		/// Whether there is a replaced layout to go back to. False while a layout is being loaded.
+		/// </summary>
+		public bool CanGoBack => _currentLayout is not null && _backHistory.Count > 0;
+
+		/// <summary>
+		/// Whether there is a layout to go forward to after going back. False while a layout is being loaded.
+		/// </summary>
+		public bool CanGoForward => _currentLayout is not null && _forwardHistory.Count > 0;
 
 		private EventListenerResponder _resetResponder, _saveResponder, _openResponder;
 
@@ -189,12 +228,14 @@
 				}
 				path = paths[0];
 			}
-			StartCoroutine(LoadLayoutAndFireEvent(path));
+			StartCoroutine(LoadLayoutAndFireEvent(path, CaptureCurrentLayout()));
 		}
 
 		/// <summary>
 		/// Looks on disk first, then in Resources. A missing file falls back to the default path
 		/// once; a missing default just stops with the current layout kept.
+		/// Layouts replaced by calling this directly are not added to the history; only reset and open
+		/// requests are.
 		/// </summary>
 		public IEnumerator LoadLayout(string path, Transform parent)
 		{
@@ -270,13 +311,17 @@
 			UnityUtilities.FillParentWithRect(_currentLayout.Instance.Self);
 			formerLayout?.DestroyInstance();
 
-			// Only a layout that loaded is remembered for the next start.
+			// Only a layout that loaded is remembered for the next start. For a layout restored from the
+			// history this is the file it came from, which may hold an older arrangement.
 			PlayerPrefs.SetString(PlayerPrefsLastLayoutKey, pathToJson);
 			_currentLoadedLayoutPath = pathToJson;
 		}
 		
 		public void ResetLayoutToDefault()
 		{
+			// Taken first, so that the scaling change below can't alter the arrangement that is kept.
+			LayoutSnapshot replacedLayout = CaptureCurrentLayout();
+
 			if (AutoScaleFactor.Instance != null)
 			{
                 LogUtility.Log();
@@ -284,13 +329,122 @@
 				AutoScaleFactor.Instance.ScaleFactor = 1.0f;
 			}
 			
-			StartCoroutine(LoadLayoutAndFireEvent(GetDefaultLayoutPath()));
-		}
-		
-		private IEnumerator LoadLayoutAndFireEvent(string path)
-		{
+			StartCoroutine(LoadLayoutAndFireEvent(GetDefaultLayoutPath(), replacedLayout));
+		}
+		
+		/// <summary>
+		/// Brings back the layout that was on screen before the last reset or open request. Does nothing
+		/// if there is none. The UI scaling is not part of a layout and stays as it is.
+		/// </summary>
+		public void GoBackToPreviousLayout()
+		{
+			if (CanGoBack)
+			{
+				StepThroughHistory(_backHistory, _forwardHistory);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the layout that was on screen before the last step back. Does nothing if there is none.
+		/// </summary>
+		public void GoForwardToNextLayout()
+		{
+			if (CanGoForward)
+			{
+				StepThroughHistory(_forwardHistory, _backHistory);
+			}
+		}
+
+		private void StepThroughHistory(List<LayoutSnapshot> source, List<LayoutSnapshot> destination)
+		{
+			LayoutSnapshot current = CaptureCurrentLayout();
+
+			// Repeated resets leave entries that look just like the current layout. Restoring one of them
+			// would seem to do nothing, so they are skipped.
+			while (source.Count > 0 && source[source.Count - 1].Json == current.Json)
+			{
+				source.RemoveAt(source.Count - 1);
+			}
+
+			if (source.Count == 0)
+			{
+				OnLayoutHistoryChanged?.Invoke();
+				return;
+			}
+
+			LayoutSnapshot target = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			AddSnapshot(destination, current);
+			StartCoroutine(RestoreSnapshotAndFireEvent(target));
+		}
+
+		/// <summary>
+		/// Returns the layout on screen in its present arrangement, or null if no layout is loaded.
+		/// </summary>
+		private LayoutSnapshot CaptureCurrentLayout()
+		{
+			if (_currentLayout is null)
+			{
+				return null;
+			}
+
+			// Without a known file, the layout counts as coming from the default one.
+			string path = string.IsNullOrEmpty(_currentLoadedLayoutPath)
+				? GetDefaultLayoutPath()
+				: _currentLoadedLayoutPath;
+			return new LayoutSnapshot(JsonHelper.ToJson(_currentLayout), path);
+		}
+
+		private void RecordReplacedLayout(LayoutSnapshot replacedLayout)
+		{
+			// There was no layout on screen to go back to.
+			if (replacedLayout is null)
+			{
+				return;
+			}
+
+			AddSnapshot(_backHistory, replacedLayout);
+			// The layouts ahead no longer follow from the one on screen now.
+			_forwardHistory.Clear();
+			OnLayoutHistoryChanged?.Invoke();
+		}
+
+		private static void AddSnapshot(List<LayoutSnapshot> history, LayoutSnapshot snapshot)
+		{
+			// The same arrangement twice in a row would only push older entries out.
+			if (history.Count > 0 && history[history.Count - 1].Json == snapshot.Json)
+			{
+				return;
+			}
+
+			history.Add(snapshot);
+			if (history.Count > MaxHistoryEntries)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		private IEnumerator RestoreSnapshotAndFireEvent(LayoutSnapshot snapshot)
+		{
+			// Built from the kept json, because the file may be gone or hold another arrangement.
+			yield return LoadLayoutFromJson(snapshot.Json, snapshot.Path, transform);
+			OnLayoutHistoryChanged?.Invoke();
+			EventManager.TriggerEvent(CommonEventCatalog.OnReloadLayoutComplete, null);
+		}
+
+		private IEnumerator LoadLayoutAndFireEvent(string path, LayoutSnapshot replacedLayout)
+		{
+			Window windowBeforeLoad = _currentLayout;
 			yield return LoadLayout(path, transform);
-			// Fired after the load finishes, including a fallback or failed load.
+
+			// A failed load keeps the former window, so there is nothing to go back to.
+			if (!ReferenceEquals(_currentLayout, windowBeforeLoad))
+			{
+				RecordReplacedLayout(replacedLayout);
+			}
+
+			// Fired after the load finishes, including a fallback or failed load. The history is up to
+			// date by then.
 			EventManager.TriggerEvent(CommonEventCatalog.OnReloadLayoutComplete, null);
 		}
 	}
